Switching the UI style can leave the app in a state where the saved style names a shell that is not on screen. The new style is saved before the manager checks that the chosen window exists. If the classic window was never registered, or building the modern window fails, the config already says the new style. The old shell then stays visible, or an exception escapes the switch button's handler, and the next start tries the broken shell again. A switch that cannot produce the target window should leave the saved style unchanged and keep the current shell in front.

Today `SwitchTo` handles a real change of style in two steps. It sets `config.UiItem.UiStyle`, awaits `ConfigHandler.SaveConfig` and logs the switch. Only then does it call `ShowHideWindow(true)`, which reads `ActiveWindow`. The comment explains this order: `ActiveWindow` derives the shell from the persisted style. The consequence is that the config is committed before anyone knows the target shell exists.

The first way this fails is a switch to Classic while `_classic` is null. After the save, `ActiveWindow` returns null and `ShowHideWindow` returns early, as its own comment says. The modern window stays visible while `ActiveStyle` already reports Classic. From then on `TryEnqueueModernSnack` returns false for a shell that is plainly on screen. A later `SwitchTo(EUiStyle.Modern)` sees a "real" change and saves the config again.

The second way is a switch to Modern whose window cannot be built. `GetModern` runs the `ModernMainWindow` constructor inside `ShowHideWindow`. If that constructor or `GetAppIcon` throws, the exception leaves `SwitchTo` after the config already says Modern. The switch button in the classic window awaits `SwitchTo` inside an async lambda, so the exception most likely surfaces as an unhandled error. The next launch then starts from a persisted style that cannot be shown.

`GetModern` has a smaller problem of its own. It assigns `_modern` first and sets `Icon` afterwards. If the icon lookup throws, the field already holds a window, and every later request returns that half-prepared shell.

I want the switch to resolve the target window for the requested style before anything is persisted. I will factor the style-to-window choice out of `ActiveWindow` into a private `GetWindow(EUiStyle)`, and `ActiveWindow` becomes `GetWindow(ActiveStyle)` with the same behaviour. On top of that sits a `TryGetWindow` that catches a failure while building, logs it through `Logging.SaveLog` with a plain string as the file already does, and returns null. If `SwitchTo` gets null, it logs that the switch was skipped and names the style it keeps. It then calls `ShowHideWindow(true)`, which brings the still-persisted shell forward, and returns without touching the config. If a window comes back, the save and the show happen as before. The save still precedes the show, and after it `ActiveWindow` returns exactly the instance just resolved, because `GetModern` caches and `_classic` does not change in between.

I considered reordering `SwitchTo` to show first and save afterwards, passing the target to a new show routine. That would duplicate the hide-the-other-shell logic and the `ShowInTaskbar` bookkeeping in `ShowHideWindow`, and it still would not cover a save that runs after a visible switch. Resolving first keeps one show path and changes only the decision point.

I will also not make `ShowHideWindow` swallow build failures. The tray toggle and startup rely on it, and quietly falling back to another shell there would be a separate change of behaviour. The catch stays limited to the explicit switch, where keeping the current shell is the obvious fallback.

For `GetModern` I build the window into a local with the icon set in an object initializer and assign `_modern` only after both steps succeed. A failure then leaves the field null, and the next request tries a clean build instead of reusing a broken one.

Two examples. In the first, Classic is active and `SwitchTo(EUiStyle.Modern)` is called while the `ModernMainWindow` constructor throws. Today `UiStyle` is saved as Modern, "UI style switched to Modern" is logged, and then the exception escapes from `ShowHideWindow`. With the fix, the failure to build the Modern shell is logged, then "UI style switch to Modern skipped, keeping Classic". The config is not saved, and the classic window is shown and activated. In the second, Modern is active, `_classic` is null, and `SwitchTo(EUiStyle.Classic)` is called. Today the config becomes Classic while the modern window stays shown. With the fix `UiStyle` stays Modern, the skip is logged, and the modern window is brought forward.

The doc comment on `SwitchTo` needs a sentence for the new fallback. The comment on the save order is still true and stays. A test should pin down three things. A failing modern build leaves `UiStyle` unchanged and does not throw out of `SwitchTo`. Switching to Classic with no registered classic window keeps `ActiveStyle` at Modern. After a failed build, a later request constructs a fresh modern window rather than returning a partial one. The normal path, a successful switch that saves and shows, should behave exactly as before.

@@ -33,15 +33,39 @@
 
     /// <summary>The window for the persisted style; the modern shell is
     /// built when first requested.</summary>
-    public Window? ActiveWindow =>
-        ActiveStyle == EUiStyle.Modern ? GetModern() : _classic;
+    public Window? ActiveWindow => GetWindow(ActiveStyle);
+
+    /// <summary>The window for the given style. The modern shell is built
+    /// when first requested; the classic one exists only once registered.</summary>
+    private Window? GetWindow(EUiStyle style) =>
+        style == EUiStyle.Modern ? GetModern() : _classic;
+
+    /// <summary>Like <see cref="GetWindow"/>, but a failure while building
+    /// the shell is logged and reported as null.</summary>
+    private Window? TryGetWindow(EUiStyle style)
+    {
+        try
+        {
+            return GetWindow(style);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog($"Failed to build the {style} UI shell: {ex.Message}");
+            return null;
+        }
+    }
 
     private ModernMainWindow GetModern()
     {
         if (_modern == null)
         {
-            _modern = new ModernMainWindow();
-            _modern.Icon = WindowsManager.Instance.GetAppIcon(AppManager.Instance.Config);
+            // The field is only set once the window is fully prepared, so a failure while
+            // building it leaves no half-initialised shell behind for the next request.
+            var modern = new ModernMainWindow
+            {
+                Icon = WindowsManager.Instance.GetAppIcon(AppManager.Instance.Config)
+            };
+            _modern = modern;
         }
 
         return _modern;
@@ -79,12 +103,24 @@
     }
 
     /// <summary>Persists the style and shows the window of the chosen shell,
-    /// hiding the other one.</summary>
+    /// hiding the other one. When the chosen shell cannot be provided, the
+    /// persisted style stays as it is and the current shell is brought forward.</summary>
     public async Task SwitchTo(EUiStyle style)
     {
         // Same style just brings the current shell forward without rewriting the config.
         if (style == ActiveStyle)
         {
+            ShowHideWindow(true);
+            return;
+        }
+
+        // The target shell is resolved before anything is persisted. Otherwise a missing classic
+        // window or a failed modern build would leave the config pointing at a shell that cannot
+        // be shown, while the old shell stays visible under the wrong style.
+        var target = TryGetWindow(style);
+        if (target == null)
+        {
+            Logging.SaveLog($"UI style switch to {style} skipped, keeping {ActiveStyle}");
             ShowHideWindow(true);
             return;
         }
